When a launch fails, the ICA file that was just written stays on disk, and its name is lost with the exception. On a probe that runs repeatedly, these files pile up. Callers should be able to have the file removed on failure, while default behaviour stays unchanged.

Today `Launch` fetches the ICA content, writes it through `_icaFileWriter`, and keeps the result in the local `fileName`. It then calls `_ica.LaunchApp`. Only on `AppLaunchSuccess` does the method return that name to the caller. Every failure path goes through one of the three catch blocks and leaves by throwing. These are the rethrown `AppLaunchException` or `IcaDownloadException`, or a new `AppLaunchException` built from `ex.ToString()`. The caller never learns the file name on those paths, so nothing can clean the file up. The written file is simply left behind.

The catch blocks are the natural place to act, because every failure already funnels through them. I want one small private helper called at the top of each catch, so the cleanup logic is not copied three times. A `finally` block would be wrong, since on success the file must survive and be returned. Deletion should be opt-in, through a constructor parameter that defaults to false. Existing construction, such as `new ResourceLaunch(ica, _storeFront, icaFileWriter)` and the test's `new ResourceLaunch(ica, new Storefront(), new IcaFileWriter())`, then still compiles and behaves exactly as before.

There are a few edge cases. If `RetrieveIca` or `WriteIcaFile` throws, `fileName` is still null and there is nothing to delete, so the helper returns early. A failure while deleting must not replace the original launch exception. The helper therefore catches it and only logs through `LogFactory.Instance.Info`, which the method already uses. The exception types, levels and messages that callers see stay the same. In the generic catch, `ex.ToString()` is evaluated after the delete, but that does not change its text. `File.Delete` resolves a relative name against the working directory, as the launcher probably does too. Tests should pin down four things: the file is removed after an `AppLaunchFailed` status when the option is on, the file stays when the option is off, the file stays after success, and no delete is attempted when retrieval fails.

For example, when `LaunchApp` returns `StatusCode.AppLaunchFailed`, the method throws "ICA Launch failed. Adding stage failure" today and the file stays on disk. With the option enabled, the same exception is thrown and the file is gone. When the status is `AppLaunchSuccess`, both versions return the file name and the file remains.

@@ -14,12 +14,14 @@
         private IIca _ica;
         private IStoreFront _storeFront;
         private Common.IIcaFileWriter _icaFileWriter;
+        private bool _deleteIcaOnFailure;
 
-        public ResourceLaunch(IIca ica, IStoreFront storeFront, Common.IIcaFileWriter icaFileWriter)
+        public ResourceLaunch(IIca ica, IStoreFront storeFront, Common.IIcaFileWriter icaFileWriter, bool deleteIcaOnFailure = false)
         {
             _ica = ica;
             _storeFront = storeFront;
             _icaFileWriter = icaFileWriter;
+            _deleteIcaOnFailure = deleteIcaOnFailure;
         }
 
         public string Handle(ResourceLaunchInput data)
@@ -60,14 +62,17 @@
             }
             catch (AppLaunchException)
             {
+                DeleteIcaFile(fileName);
                 throw;
             }
             catch (IcaDownloadException)
             {
+                DeleteIcaFile(fileName);
                 throw;
             }
             catch (System.Exception ex)
             {
+                DeleteIcaFile(fileName);
                 // Failures while fetching the ICA content or writing the file also end here, so
                 // they are reported as launch failures.
                 throw new AppLaunchException(ex.ToString(), log4net.Core.Level.Info);
@@ -76,6 +81,20 @@
             // Reached only after AppLaunchSuccess.
             return fileName;
         }
+
+        private void DeleteIcaFile(string fileName)
+        {
+            if (!_deleteIcaOnFailure || string.IsNullOrEmpty(fileName))
+                return;
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (System.Exception ex)
+            {
+                LogFactory.Instance.Info("Could not delete ICA file " + fileName + ": " + ex.Message);
+            }
+        }
     }
 
 }
